The test fixture can fail to start for no fault of the service. It finds a free port, gives it up, and only then opens the host, so another process can take the port in between, and every test that needs the fixture fails. When startup or shutdown fails partway, the test certificate also stays behind in the user's stores and piles up there. Startup should survive losing a port, trying a limited number of times. Whatever fails, all that the fixture set up should be taken back, and the original error should still be reported.

The constructor does its work in a fixed sequence: create a certificate, add it to My and to Root, build the container, ask the system for a free port, create the host on it, and open the host. Dispose is a plain list of four calls that undo this. Both assume that every step succeeds, and there are two separate ways for that assumption to break.

The first is the port. A TcpListener on port 0 gets a free port, the port number is read, and the listener is stopped so that the host can bind it. From listener.Stop to host.Open nothing holds the port. Any other process on the machine, including a second test run, can get it in that window. host.Open then throws, the constructor throws with it, and no test that depends on the fixture gets to run. There is only the one attempt.

The second is cleanup. When the constructor throws, no caller receives an instance, so nobody can call Dispose on it. By the time the host opens, the certificate is already in both stores, and it stays there. Dispose has a similar hole at the other end: host.Close is its first statement, and if it throws, the client is not disposed and neither Remove call is reached.

Take a concrete start. Suppose the system hands out port 50123 and another process binds it right after listener.Stop. Today Address becomes the loopback address with port 50123, host.Open throws AddressAlreadyInUseException, and the constructor ends there with the certificate in My and Root. With the new code, the first attempt fails the same way, that host is aborted, and a second attempt asks for a port again. If it gets 50127 and that one is still free, Address ends up with 50127 and the fixture starts normally.

I could shrink the window by moving the port lookup closer to Open, but the two calls are already almost adjacent, and the gap cannot be closed because the listener has to let go before the host can bind. Picking a fixed port would make collisions between parallel runs more likely. Retrying is the one approach that accepts the race and recovers from it. I cap it at five attempts, so a machine with a persistent problem still gets an error instead of a loop.

Only AddressAlreadyInUseException leads to another attempt. Anything else that Open throws, such as a missing permission to listen or a bad service configuration, would fail the same way on the next port, so it goes out at once. On the fifth lost port the exception is rethrown as it is. In every failing case the host is aborted first. A communication object whose Open failed is faulted and cannot be opened again, which is also why each attempt needs a fresh host from Program.CreateHost. Calling that more than once with the same container is probably harmless, since it takes the container as an argument, but it still has to be checked that it registers nothing in the container that may exist only once.

For cleanup, I considered a try block in the constructor that simply calls the existing Dispose. It does not fit well: the host may not exist yet, and the certificate may be in one store but not the other, so Dispose would need to work out how far the start got. A stack of undo steps answers that by itself. Each step is pushed right after the thing it reverses has succeeded, so the stack holds what is in place and nothing else. The host field then has no reader left, because the only later use of the host is its Close, which lives on the stack.

Undo pops until the stack is empty and catches each failure, so one bad step never blocks the others. It remembers the first failure and returns it. Dispose rethrows that one through ExceptionDispatchInfo, which keeps the exception type and its stack trace. An AggregateException would also have worked, but a failing host.Close surfaces as its own exception now and I see no reason to alter that. In the constructor the result is deliberately ignored: the error that stopped the start is the one worth reading, and a secondary cleanup failure must not replace it.

The shutdown case works out like this. If host.Close throws a TimeoutException today, Dispose stops on its first line, the client is left undisposed and both store entries remain. With the stack, Close still runs first and still throws, but Root, My and the client are then dealt with, and the same TimeoutException leaves Dispose afterwards.

One visible difference is the order. Today it is host, client, My, Root; unwinding a stack gives host, Root, My, client. The host still goes first, which is the part that matters, because the service should stop before the certificate it may be using disappears. The client and the two stores do not depend on each other. A second call to Dispose finds an empty stack and does nothing.

For the tests nothing changes in how the fixture is used. They read Certificate, CertificateBase64 and Container and call Send, and those members keep their names and types. Address is assigned on every attempt, so after a successful start it is the address of the host that really opened. AddressAlreadyInUseException comes from System.ServiceModel, which the host type already depends on, so only the using directives grow. The header comment describes startup and Dispose, so it should mention the replaced port and the cleanup after a failed start.

The race itself is hard to pin down in a test, because the port is chosen inside the fixture and there is no hook to occupy it at the right moment. I would not add one just for that. What can be pinned is the end state: after constructing and disposing a fixture, neither My nor Root for the current user contains the thumbprint of its certificate. A failed start should satisfy the same check, and that can be tried by hand by making host creation throw temporarily.

@@ -2,7 +2,8 @@
  * Runs the service for integration tests the way Program assembles it, and sends JSON tasks to it
  * over HTTP. The constructor puts a test certificate with its key in CurrentUser My and in Root,
  * builds the container, licenses "lss.test" for bypass, picks a free port, and opens the host.
- * Dispose closes the host and client and removes the certificate from both stores. Post is Send
+ * A port that is taken in the meantime is replaced by another. Dispose closes the host and client
+ * and removes the certificate from both stores, as does a constructor that fails. Post is Send
  * followed by Read.
  */
 using System;
@@ -11,8 +12,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Text;
 using Lantevan.Lss.Logic;
@@ -35,26 +38,75 @@
         public const string Origin = "https://www.lss.test";
 
         private readonly HttpClient client = new HttpClient();
-        private readonly WebServiceHost host;
+        private const int MaxOpenAttempts = 5;
+
+        // One step for each thing the fixture has put in place, the latest on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         public ServiceFixture()
         {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here. The
+                // error that stopped the start is reported, not a later one from the cleanup.
+                Undo();
+                throw;
+            }
+        }
+
+        private void Start()
+        {
+            undoSteps.Push(client.Dispose);
             Certificate = TestCertificates.Create("Lss Тест");
             TestCertificates.AddToMyWithKey(Certificate);
+            undoSteps.Push(() => TestCertificates.Remove(StoreName.My, Certificate));
             TestCertificates.AddToStore(StoreName.Root, Certificate);
+            undoSteps.Push(() => TestCertificates.Remove(StoreName.Root, Certificate));
 
             Container = Program.CreateContainer();
             Container.Resolve<IWebsitesBypassBook>().InitializeBypassDomains(new List<LicensedWebsite> { new LicensedWebsite("lss.test", true) });
 
+            WebServiceHost host = OpenHost();
+            undoSteps.Push(host.Close);
+        }
+
+        // Another process can take the free port before the host opens; then another port is tried.
+        private WebServiceHost OpenHost()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Address = new Uri("http://127.0.0.1:" + FreePort() + "/lss/");
+                WebServiceHost host = Program.CreateHost(Container, Address);
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (Exception error)
+                {
+                    // A host that failed to open cannot be opened again.
+                    host.Abort();
+                    if (!(error is AddressAlreadyInUseException) || attempt == MaxOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
             // Port 0 lets the system choose a free port. The listener is stopped before the host
             // opens so that the port is released for it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Address = new Uri("http://127.0.0.1:" + port + "/lss/");
-            host = Program.CreateHost(Container, Address);
-            host.Open();
+            return port;
         }
 
         public Uri Address { get; private set; }
@@ -70,10 +122,29 @@
 
         public void Dispose()
         {
-            host.Close();
-            client.Dispose();
-            TestCertificates.Remove(StoreName.My, Certificate);
-            TestCertificates.Remove(StoreName.Root, Certificate);
+            ExceptionDispatchInfo failure = Undo();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        // Runs every undo step, even after one fails, and returns the first failure or null.
+        private ExceptionDispatchInfo Undo()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                }
+            }
+            return failure;
         }
 
         public TReport Post<TReport>(string operation, object task, string origin = Origin)
